The paper meeting notices, the proxy forms and the absence letters each carry their own copy of the same closing steps: render in A4, save the PDF under the commonhold's name, store it as a document of the meeting. A change to how meeting documents are issued has to be repeated three times, and one copy can easily drift from the others. Please have these steps stated once for all three. What users get must stay the same: same contents, same folder, same stored minute number, and absence letters still not opened on saving.

Three methods in this class finish in the same way. The paper branch of the meeting notices, the proxy forms and the absence letters each call GeneratePDF with the document type's text and ReportFormat.A4, pass the bytes to SavePDF with the commonhold's name made path-safe, and then call SaveDocumento with the same type, commonhold, meeting, minute number and bytes. The sequence is a rule about meeting documents, yet nothing states it as one; it simply happens to be written three times.

The repetition also hides what really differs. Each GeneratePDF call carries two null datasets cast to its own row type, so the lines are long and look unalike even though they do the same thing. The true differences are the row list, the report parameters, where the minute number comes from, and whether the file is opened. That last one is a single boolean at the end of the SavePDF call: true for the notices and the proxies, false for the absence letters. It is easy to miss when comparing the three.

I want one private generic method that takes those differing values and performs the three steps in today's order. Generic is the natural shape because the row type is the only reason the null casts vary, and inside the method they can be written once against the type parameter. All three callers already hold a List of rows, so the compiler infers the type and no caller has to spell it out. I constrain the parameter to classes, which suits report rows; GeneratePDF probably asks for nothing stricter, and a build settles that.

I consider widening SaveDocumento to do the rendering and saving itself, but it has a clear job as it stands: storing a document at the next version of its type. Mixing report rendering into it would blur that, so the new method sits in front of it and calls it. I also leave the Ended event with the callers. In the notices the event fires even when the user declines the paper copies, so it belongs to the run and not to the issuing of a document.

The order matters and has to survive. The PDF is saved first and stored afterwards, so if saving throws, SaveDocumento is never reached and no version is recorded. The commonhold's code and name travel as two separate strings, since SaveDocumento wants the code and the folder wants the name. They sit next to each other in the argument list, so a swap would compile; I check each call for that. The open flag I pass by name, so that true or false says what it means where it is used.

Take absence letters for commonhold code "0101", meeting 12 and minute number 3. Today SavePDF receives false as its last argument and SaveDocumento receives the Ausencias type, "0101", 12, 3 and the rendered bytes. With the shared method, the call passes abrir as false and the same code, meeting and number, and both inner calls get exactly those values. For proxy forms of the same meeting, the flag is true before and after, and the minute number is still whatever meeting.Key.Ata holds, not a parameter.

The comments need some care too. The remark that only paper notices are stored, the one about the proxies' minute number and the one explaining why absence letters are not opened all describe choices made by the callers, so they stay beside the calls. The fact that meeting documents fill only one dataset moves to the shared method, where it explains the two nulls. The public signatures do not move, so the forms that call GeraAvisosConvocatoria, GeraProcuracoes and GeraAusencias need nothing.

A test should use a persistence double that records calls and run each of the three methods once. It should pin that one SavePDF precedes one SaveDB, that both carry the same bytes, and that the stored row has the expected type, meeting and minute number. The flag deserves its own check, true for two documents and false for absences, because that is the difference a shared routine could most easily flatten. Declining the paper notices should still produce neither call.

@@ -212,11 +212,9 @@
             // but the run still ends normally.
             if (cartas.Any() && confirm($"Há {cartas.Count} condóminos sem email. Gerar as convocatórias em papel?"))
             {
-                var pdf = GeneratePDF(doc.ToString(), ReportFormat.A4, cartas, (IEnumerable<ConvocatoriaReport>)null, (IEnumerable<ConvocatoriaReport>)null, param);
-                PersistanceHandler.SavePDF(doc.ToString(), null, pdf, condominio.Key.Nome.ToPathSafeString(), true);
                 // Only the paper notices are stored as the meeting's document; the e-mailed ones
                 // are not.
-                SaveDocumento(doc, condominio.Key.ID, meeting.Key.ID, ata, pdf);
+                EmiteDocumento(doc, cartas, param, condominio.Key.ID, condominio.Key.Nome, meeting.Key.ID, ata, abrir: true);
             }
             OnReportEnded(new GeraReportEventArgs(doc.Description));
         }
@@ -272,11 +270,9 @@
                 return;
             }
 
-            var pdf = GeneratePDF(doc.ToString(), ReportFormat.A4, rows, (IEnumerable<ProcuracaoReport>)null, (IEnumerable<ProcuracaoReport>)null, new List<ReportParameter>());
-            PersistanceHandler.SavePDF(doc.ToString(), null, pdf, condominio.Key.Nome.ToPathSafeString(), true);
             // Unlike the other meeting documents, the minute number comes from the meeting's key
             // rather than from a parameter.
-            SaveDocumento(doc, condominio.Key.ID, meeting.Key.ID, meeting.Key.Ata, pdf);
+            EmiteDocumento(doc, rows, new List<ReportParameter>(), condominio.Key.ID, condominio.Key.Nome, meeting.Key.ID, meeting.Key.Ata, abrir: true);
             OnReportEnded(new GeraReportEventArgs(doc.Description));
         }
 
@@ -388,12 +384,25 @@
                 return;
             }
 
-            var pdf = GeneratePDF(doc.ToString(), ReportFormat.A4, rows, (IEnumerable<AusenciaReport>)null, (IEnumerable<AusenciaReport>)null, new List<ReportParameter> { new ReportParameter("Data", data.ToShortDateString()) });
-            // Not opened here: the letters are listed with the meeting's documents, where they open.
-            PersistanceHandler.SavePDF(doc.ToString(), null, pdf, condominio.Key.Nome.ToPathSafeString(), false);
-            // Stores the letters under the meeting's ID with the given minute number.
-            SaveDocumento(doc, condominio.Key.ID, meeting.Key.ID, ata, pdf);
+            var param = new List<ReportParameter> { new ReportParameter("Data", data.ToShortDateString()) };
+            // Stored under the meeting's ID with the given minute number. Not opened here: the
+            // letters are listed with the meeting's documents, where they open.
+            EmiteDocumento(doc, rows, param, condominio.Key.ID, condominio.Key.Nome, meeting.Key.ID, ata, abrir: false);
             OnReportEnded(new GeraReportEventArgs(doc.Description));
+        }
+
+        /// <summary>
+        /// Issues a meeting's document: renders its rows in A4, saves the PDF under the
+        /// commonhold's name (opened when "abrir" asks) and stores it with the meeting.
+        /// </summary>
+        private void EmiteDocumento<T>(DocumentoKey.TipoDocumento tipo, List<T> linhas, List<ReportParameter> param, string condominio, string nomeCondominio, int assembleia, short? ata, bool abrir)
+            where T : class
+        {
+            // A meeting's document fills only the first of the three datasets.
+            var pdf = GeneratePDF(tipo.ToString(), ReportFormat.A4, linhas, (IEnumerable<T>)null, (IEnumerable<T>)null, param);
+            // Saved before it is stored, so a save that throws leaves no new version behind.
+            PersistanceHandler.SavePDF(tipo.ToString(), null, pdf, nomeCondominio.ToPathSafeString(), abrir);
+            SaveDocumento(tipo, condominio, assembleia, ata, pdf);
         }
 
         /// <summary>
